The rule that ranks enemies by angle and distance is written out twice in the targeting system: once for picking a target by role type and once for picking the nearest enemy. The nearest-enemy search also has two criteria, distance only and teleport kill, with identical scoring bodies. Anyone tuning target selection has to find and match every copy, and a missed one makes the two searches quietly disagree.

Rewrite the scoring so that each rule, including its weights, is stated once. Every search must keep choosing exactly the role it chooses today, for every criterion, and public signatures stay as they are.

The weakness here is duplication in the part of the class that matters most, the ranking of enemies. GetTarget and FindNearestEnemy each compute the angle_distance score inline: flatten the offset to the other role, take its squared length, scale that over the squared sight range, scale the angle off forward over half of SIGHT_ANGLE, then blend the two at 0.8 and 0.2. The arithmetic is the same in both places, statement for statement.

FindNearestEnemy adds a second kind of copy. Its teleport_kill branch and its distance_only branch have the same body: squared XZ distance, optional scaling over sight range when bPlayerFirst is set, a one-point reduction for players and servants, then the strict comparison. A reader has to compare them line by line to learn that they do not differ, and nothing in the code says so.

None of this gives a wrong result today. The cost comes with the next tuning. If someone moves the blend to 0.7 and 0.3 in one finder only, a search by role type and a general enemy search start ranking the same pair of roles differently, with no compile error to point at it. So I treat this as a rewrite of the scoring that must not move any result.

I put the blended score into one private method, CalcAngleDistanceScore, which takes the other role and measures from m_owner. It holds only what both finders share. The player and clone reductions stay in FindNearestEnemy, because GetTarget applies neither, and moving them into the shared method would change which role GetTarget returns or force a flag on it. The two weights become named constants beside SIGHT_ANGLE, since those are the numbers someone is likeliest to adjust.

The step that squares the sight range and scales a squared distance over it is also needed outside the blend, by the player-first distance scoring. I give it its own small method, ScaleToSightRange, used by both. I keep the local that holds the attribute as var, so the squaring happens in whatever type GetAttr returns, exactly as it does now.

In GetTarget, both scoring branches open with the same IsInsideSightFOVRange check and end with the same comparison. I lift the check above the criterion choice and let one comparison follow it. The summary says teleport_kill matches neither branch and gives null, and that has to survive, so a criterion that is neither angle_distance nor distance_only goes to a final else that continues. The only difference on that path is that the sight check now runs before the role is passed over. That looks like a plain query, so it should have no effect.

It is tempting to go further and fold the distance criteria of the two finders into one as well. I decide against it because they are not the same rule. GetTarget uses the full 3D squared distance, while FindNearestEnemy uses IcMathUtil.SqrMagnitudeXZ. For a role 5 units away on the ground and 3 units higher, the first gives 34 and the second gives 25. Unifying them would change picks on uneven terrain, which is a design question rather than a cleanup.

I also consider a single scoring method that switches over every criterion and takes bPlayerFirst. It would need to know about clones, about the 3D and XZ variants and about which finder is asking, so it would only relocate the branches. Sharing the formula and leaving each finder's policy where it stands keeps both loops short and their differences easy to see.

A worked example helps. Assume ConvertAndClamp01 maps linearly onto 0 to 1, as its name and the existing comments suggest. With a sight range of 10, role A stands 5 units away on the flat, 30 degrees off forward. Its squared distance 25 scales to 0.25 and its angle to 0.5, so the score is 0.25 times 0.8 plus 0.5 times 0.2, which is 0.3. Role B stands 6 units straight ahead and gets 0.36 times 0.8, which is 0.288. B wins in GetTarget under the present lines, and it wins under the new ones because the same operations run on the same inputs.

In FindNearestEnemy with bPlayerFirst set, the same role A drops to -0.7 if it is a player, and to -99.7 if it is a clone that does not also count as a player or servant. The reductions still come after the blend and in the same order, first the 1 and then the 100, so even rounding on a role that earns both is not disturbed. The strict less-than is kept too, and a tie therefore still leaves the earlier candidate in place.

For the merged distance branch, take role A again under teleport_kill. With bPlayerFirst the squared distance 25 becomes 0.25, or -0.75 for a player. Without it the score stays at the raw 25, which cannot win against the starting threshold of 10 that the summary describes. distance_only gives the same numbers today, so one branch accepting either criterion covers both. I keep the two enum members, because the enum is public and IcRole exposes it through CalcTarget.

A few comments would go stale otherwise. The note on SIGHT_ANGLE speaks of several scorers using half the cone, and after this there is one. The GetTarget summary spells out the formula, which now belongs on the shared method, so it refers there instead. The FindNearestEnemy summary mentions only distance_only when it explains the raw squared distance, and it should say that teleport_kill is scored alike. The header at the top of the file gains a short pointer to where the score lives.

Nothing changes for callers. IcRole passes a type id and a criterion to GetTarget and calls GetAttackTarget with no arguments, and both keep their signatures and the default of angle_distance. The new methods and the weight constants are private, so the public surface does not grow.

A test should pin the picks rather than the helper. Roles A and B above, offered in either order, should give B from GetTarget. Moving B slightly further out, to 6.2 units, raises its score to about 0.3075 and should flip the pick to A, which fixes the weighting. A role outside the sight FOV must never come back from GetTarget, teleport_kill there must still return null, and two roles with equal scores should give whichever comes first in the scene list. For the enemy search, a clone should beat a nearer ordinary role, and an ordinary player should beat a nearer role that is neither a player, a servant nor a clone.

@@ -3,7 +3,8 @@
  * double-edged skills, and also runs a path-based nearest-enemy search. Each synchronous finder
  * walks CGameWorld's scene roles and filters them by the owner's rules (CanAttackBy, CanCureBy,
  * sight FOV, role type). It keeps the candidate with the lowest score or HP rate, and since
- * comparisons are strict, a tie keeps the earlier candidate. The asynchronous search stores the
+ * comparisons are strict, a tie keeps the earlier candidate. GetTarget and FindNearestEnemy take
+ * their angle_distance score from CalcAngleDistanceScore. The asynchronous search stores the
  * caller's callback in m_targetFoundCB and collects attackable non-collection roles into the
  * reused m_dijTargetsRoles. When there are several candidates it hands them to the owner's
  * SearchNearestRole, which reports back through OnDijPathComplete.
@@ -14,10 +15,19 @@
 public class IcRole_TargetingSystem
 {
 	/// <summary>
-	/// Full sight cone in degrees; the scorers use half of it (60) as the largest angle off the
-	/// owner's forward direction.
+	/// Full sight cone in degrees; CalcAngleDistanceScore uses half of it (60) as the largest angle
+	/// off the owner's forward direction.
 	/// </summary>
 	public const float SIGHT_ANGLE= 120f;
+
+	/// <summary>
+	/// Share of the scaled distance in the angle_distance score.
+	/// </summary>
+	const float DISTANCE_WEIGHT = 0.8f;
+	/// <summary>
+	/// Share of the scaled angle off forward in the angle_distance score.
+	/// </summary>
+	const float ANGLE_WEIGHT = 0.2f;
 
 	public enum eNearestEnemyCriterion
 	{
@@ -65,10 +75,9 @@
 	}
     /// <summary>
     /// Only roles whose type id equals iTypeId, that the owner can attack and that lie inside its
-    /// sight FOV are considered. angle_distance blends flattened squared distance, scaled over 0 to
-    /// sight range squared, with the angle off forward, scaled over 0 to 60 degrees, weighted 0.8
-    /// to 0.2. distance_only uses the full 3D squared distance. teleport_kill matches neither
-    /// branch, so it returns null.
+    /// sight FOV are considered. angle_distance uses CalcAngleDistanceScore as it is, with no bonus
+    /// for players or clones. distance_only uses the full 3D squared distance. teleport_kill matches
+    /// neither branch, so it returns null.
     /// </summary>
     public IcRole GetTarget(int iTypeId, eNearestEnemyCriterion criterion = eNearestEnemyCriterion.angle_distance)
     {
@@ -93,42 +102,21 @@
                     continue;
                 }
              
+                if (!m_owner.IsInsideSightFOVRange(otherRole.GetPosition(), otherRole.GetBRadius()))
+                    continue;
+
+                float temp;
                 if (criterion == eNearestEnemyCriterion.angle_distance)
-                {
-                    if (!m_owner.IsInsideSightFOVRange(otherRole.GetPosition(), otherRole.GetBRadius()))
-                        continue;
-
-                    Vector3 vDist = (otherRole.GetPosition() - m_owner.GetPosition());
-                    vDist.y = 0;
-                    float temp = vDist.sqrMagnitude;
-
-                    var maxVal = m_owner.GetAttr((int)ERoleAttr.ERA_SIGHT_RANGE);
-                    maxVal *= maxVal;
-                    temp = temp.ConvertAndClamp01(0, maxVal);
-
-                    float angle = Vector3.Angle(m_owner.GetForward(), vDist);
-                    var maxAngle = SIGHT_ANGLE / 2;
-                    angle = angle.ConvertAndClamp01(0, maxAngle);
-
-                    temp = temp * 0.8f + angle * 0.2f;
-
-                    if (temp < minVal)
-                    {
-                        minVal = temp;
-                        target = otherRole;
-                    }
-                }
+                    temp = CalcAngleDistanceScore(otherRole);
                 else if (criterion == eNearestEnemyCriterion.distance_only)
-                {
-                    if (!m_owner.IsInsideSightFOVRange(otherRole.GetPosition(), otherRole.GetBRadius()))
-                        continue;
-
-                    float temp = (m_owner.GetPosition() - otherRole.GetPosition()).sqrMagnitude;
-                    if (temp < minVal)
-                    {
-                        minVal = temp;
-                        target = otherRole;
-                    }
+                    temp = (m_owner.GetPosition() - otherRole.GetPosition()).sqrMagnitude;
+                else
+                    continue;
+
+                if (temp < minVal)
+                {
+                    minVal = temp;
+                    target = otherRole;
                 }
             }
         }
@@ -154,10 +142,40 @@
     }
 
     /// <summary>
+    /// Scales a squared distance over 0 to the owner's squared sight range.
+    /// </summary>
+    float ScaleToSightRange(float sqrDist)
+    {
+        var maxVal = m_owner.GetAttr((int)ERoleAttr.ERA_SIGHT_RANGE);
+        maxVal *= maxVal;
+        return sqrDist.ConvertAndClamp01(0, maxVal);
+    }
+
+    /// <summary>
+    /// The angle_distance score shared by all enemy finders; the lower score is the better target.
+    /// It blends the flattened squared distance, scaled over the sight range, with the angle off
+    /// the owner's forward direction, scaled over 0 to 60 degrees. Bonuses for players or clones
+    /// are left to the caller.
+    /// </summary>
+    float CalcAngleDistanceScore(IcRole otherRole)
+    {
+        Vector3 vDist = (otherRole.GetPosition() - m_owner.GetPosition());
+        vDist.y = 0;
+        float dist = ScaleToSightRange(vDist.sqrMagnitude);
+
+        float angle = Vector3.Angle(m_owner.GetForward(), vDist);
+        var maxAngle = SIGHT_ANGLE / 2;
+        angle = angle.ConvertAndClamp01(0, maxAngle);
+
+        return dist * DISTANCE_WEIGHT + angle * ANGLE_WEIGHT;
+    }
+
+    /// <summary>
     /// The threshold starts at 10, so only candidates scoring below 10 can win. Unlike GetTarget,
-    /// there is no FOV check here, and clones get a 100-point bonus, far more than the 1-point
-    /// player bonus. In distance_only without bPlayerFirst the score is the raw squared XZ
-    /// distance, so only roles closer than about 3.16 units qualify.
+    /// there is no FOV check here, and in angle_distance clones get a 100-point bonus, far more than
+    /// the 1-point player bonus. distance_only and teleport_kill are scored alike: without
+    /// bPlayerFirst the score is the raw squared XZ distance, so only roles closer than about 3.16
+    /// units qualify.
     /// </summary>
     IcRole FindNearestEnemy(eNearestEnemyCriterion criterion, bool bPlayerFirst)
     {
@@ -207,19 +225,7 @@
 
                 if (criterion == eNearestEnemyCriterion.angle_distance)
                 {
-                    Vector3 vDist = (otherRole.GetPosition() - m_owner.GetPosition());
-                    vDist.y = 0;
-                    float temp = vDist.sqrMagnitude;
-
-                    var maxVal = m_owner.GetAttr((int)ERoleAttr.ERA_SIGHT_RANGE);
-                    maxVal *= maxVal;
-                    temp = temp.ConvertAndClamp01(0, maxVal);
-
-                    float angle = Vector3.Angle(m_owner.GetForward(), vDist);
-                    var maxAngle = SIGHT_ANGLE / 2;
-                    angle = angle.ConvertAndClamp01(0, maxAngle);
-
-                    temp = temp * 0.8f + angle * 0.2f;
+                    float temp = CalcAngleDistanceScore(otherRole);
                     if (bPlayerFirst && otherRole.IsPlayerOrServant())
                     {
                         temp -= 1;
@@ -236,33 +242,13 @@
                         target = otherRole;
                     }
                 }
-                else if (criterion == eNearestEnemyCriterion.teleport_kill)
+                else if (criterion == eNearestEnemyCriterion.distance_only
+                    || criterion == eNearestEnemyCriterion.teleport_kill)
                 {
                     float temp = IcMathUtil.SqrMagnitudeXZ(m_owner.GetPosition(), otherRole.GetPosition());
                     if (bPlayerFirst)
                     {
-                        var maxVal = m_owner.GetAttr((int)ERoleAttr.ERA_SIGHT_RANGE);
-                        maxVal *= maxVal;
-                        temp = temp.ConvertAndClamp01(0, maxVal);
-
-                        if (otherRole.IsPlayerOrServant())
-                            temp -= 1;
-                    }
-
-                    if (temp < minVal)
-                    {
-                        minVal = temp;
-                        target = otherRole;
-                    }
-                }
-                else if (criterion == eNearestEnemyCriterion.distance_only)
-                {
-                    float temp = IcMathUtil.SqrMagnitudeXZ(m_owner.GetPosition(), otherRole.GetPosition());
-                    if (bPlayerFirst)
-                    {
-                        var maxVal = m_owner.GetAttr((int)ERoleAttr.ERA_SIGHT_RANGE);
-                        maxVal *= maxVal;
-                        temp = temp.ConvertAndClamp01(0, maxVal);
+                        temp = ScaleToSightRange(temp);
 
                         if (otherRole.IsPlayerOrServant())
                             temp -= 1;
